The Schedule C worksheet gives a single total for Other expenses, but Part V of Schedule C asks for that total to be itemised. Today the only breakdown is the list of expenses whose category has no Schedule C line. Categories deliberately mapped to Other expenses are folded into the total with no trace, so the accountant cannot fill in Part V from our figures. The worksheet should list every category that lands on Other expenses, with its amount, largest first, so that the list adds up to the line. Existing totals and the unassigned warning must stay exactly as they are.

Right now `Calculate` walks the year's expenses and picks a Schedule C line for each one. That is the category's `ScheduleCLine`, or `None` when there is no category. Anything that comes out as `None` is moved to `ScheduleCLine.OtherExpenses`. The amounts go into `lineTotals`, keyed by line, and every non-empty line that appears in `ScheduleCLines.ExpenseLines` becomes a `ScheduleCLineTotal` in `ExpenseLines`. A second pass builds `UnassignedExpenses` from the same `None` test, grouped by category name. So the Other expenses line can mix two sources: categories whose owner chose that line on purpose, and categories that fell back to it because they have no line.

Only the second group is ever broken down. Take a year with a "Gifts" category (no line) at 20 and a "Bank charges" category mapped to Other expenses at 35. Today the Other expenses row shows 55, and `UnassignedExpenses` holds one entry, Gifts at 20. The 35 appears nowhere except inside the 55. Part V of Schedule C wants a list of those expenses with their amounts, and the worksheet cannot produce it. This is the one line on the form whose detail has to be written out, and it is the detail we drop.

I want a second list on the worksheet, `OtherExpenseItems`, built from `CategoryTotal` records like `UnassignedExpenses`. Callers already know how to read that shape: `CategoryName` and `Amount`. For the example it holds Bank charges 35 and then Gifts 20. They add up to the 55 on the line. The unassigned list keeps its current job: it warns that Gifts has no line of its own. The new list itemises the line as Part V asks. An unassigned category shows up in both lists, and that is correct, since its money really does sit on Other expenses.

I could widen `UnassignedExpenses` to cover explicit Other expenses mappings too. I won't. Both the tax page view model and the PDF export treat a non-empty `UnassignedExpenses` as a problem and print its category names as a warning. If deliberate mappings went into it, every correctly set-up Other expense would trigger that warning. `HasUnassignedExpenses` has to keep meaning "something has no line".

On where to gather the amounts: the unassigned list is built in a second LINQ pass over `expenses`, and I could copy that pattern. But then I would have to repeat the fallback rule a third time, the `None` check plus the equality with `OtherExpenses`. If the rule in the loop ever changed, the itemised list could drift away from the line it is supposed to explain. Instead I collect into a `Dictionary<string, decimal>` inside the existing loop, right after `line` has been settled. Whatever the loop adds to `lineTotals[OtherExpenses]` is then exactly what goes into the breakdown, and the two always reconcile. The accumulation uses `GetValueOrDefault` the same way the `lineTotals` update does.

The name key follows the unassigned grouping, `transaction.Category?.Name ?? "Uncategorised"`. A transaction with no category therefore appears under the same label in both lists. Two distinct categories that share a name are merged, as they already are in the unassigned grouping. Schedule C only asks for a description and an amount, so merging them is acceptable.

For ordering I use largest amount first, like the unassigned list. A dictionary's enumeration order depends on the order transactions arrive in, so I add a tie-break on `CategoryName` with `StringComparer.Ordinal`. Two categories with equal totals then always come out the same way in a report printed twice. The existing unassigned list keeps its current ordering, because changing it is not part of this work.

The new property is not `required`. It gets an init accessor defaulting to `Array.Empty<CategoryTotal>()`, so any code that builds a worksheet with an object initializer still compiles. Only `Calculate` fills it in. I also add `HasOtherExpenseItems` next to `HasUnassignedExpenses`, so a view can hide a Part V section without counting. When no expense reaches Other expenses the list is empty. That matches `ExpenseLines`, which has no Other expenses row in that case either. `GrossReceipts`, `TotalExpenses`, `NetProfitOrLoss`, `ExpenseLines` and `UnassignedExpenses` are computed exactly as before, so the existing test values are untouched: Other expenses at 20, Gifts as the single unassigned name, net 450.

A few comments need attention. The class summary lists what the worksheet lays out, so it should mention the Part V breakdown. The comment above the unassigned query says those amounts were folded into Other expenses and only explain its total. That is still true, but it should also say they reappear in the new list, so nobody later thinks the two lists double-count. The comment warning that `TotalExpenses` only equals the sum of `ExpenseLines` when every mapped line is known stays accurate, and I leave it as it is.

For tests, I would extend the existing Gifts case to assert that `OtherExpenseItems` contains exactly Gifts at 20. I would add a case with one category mapped to Other expenses and one with no line. That case should check three things: the mapped one appears in `OtherExpenseItems` but not in `UnassignedExpenses`; the items are ordered by amount; and their sum equals the Other expenses line amount. Another case should give two categories equal totals and check the name tie-break. The last should cover a year with no Other expenses and check that the list is empty and `HasOtherExpenseItems` is false.

The tax page and the PDF export will probably want to show this list under the Other expenses row. That belongs to those files. Here the job is to make the numbers available and make them reconcile with the line they explain.

@@ -6,7 +6,8 @@
 /// The year's totals laid out against IRS Schedule C (Form 1040), line by line. A sole proprietor
 /// reports on Schedule C, so this is the figure you hand your accountant at year end. The numbers
 /// are the same ones the app computes everywhere else — this only lays them out the way Schedule C
-/// does, and names any expenses still in no Schedule C line so nothing is under-reported by accident.
+/// does, itemises what makes up Other expenses the way Part V of the form asks, and names any
+/// expenses still in no Schedule C line so nothing is under-reported by accident.
 /// </summary>
 public sealed record ScheduleCWorksheet
 {
@@ -32,6 +33,17 @@
     /// </summary>
     public bool HasUnassignedExpenses => UnassignedExpenses.Count > 0;
 
+    /// <summary>
+    /// Every category whose expenses land on Other expenses, with its total — the list Schedule C
+    /// Part V asks for. It covers categories mapped to Other expenses on purpose as well as those
+    /// with no line at all, so these amounts add up to the Other expenses line. Largest first; empty
+    /// when nothing lands on that line.
+    /// </summary>
+    public IReadOnlyList<CategoryTotal> OtherExpenseItems { get; init; } = Array.Empty<CategoryTotal>();
+
+    /// <summary>True whenever Part V has at least one expense to list.</summary>
+    public bool HasOtherExpenseItems => OtherExpenseItems.Count > 0;
+
     public static ScheduleCWorksheet Calculate(IEnumerable<Transaction> transactions, int year)
     {
         // Only the calendar year of each date is compared; the company's fiscal start month plays
@@ -43,6 +55,7 @@
         var expenses = inYear.Where(t => t.Type == EntryType.Expense).ToList();
 
         var lineTotals = new Dictionary<ScheduleCLine, decimal>();
+        var otherByCategory = new Dictionary<string, decimal>();
         foreach (var transaction in expenses)
         {
             // A transaction with no category is treated the same as a category mapped to None.
@@ -52,6 +65,15 @@
                 // A category that names no line has nowhere to go on the form but Other expenses —
                 // keep the amount, and say so below.
                 line = ScheduleCLine.OtherExpenses;
+            }
+
+            if (line == ScheduleCLine.OtherExpenses)
+            {
+                // Part V lists Other expenses by category, whether the category chose that line or
+                // fell back to it. Collected here, after the fallback, so the breakdown always adds
+                // up to the line total. Named the same way as the unassigned list below.
+                var name = transaction.Category?.Name ?? "Uncategorised";
+                otherByCategory[name] = otherByCategory.GetValueOrDefault(name) + transaction.Amount;
             }
 
             // GetValueOrDefault returns zero for a line seen for the first time, so the first
@@ -71,13 +93,21 @@
             .ToList();
 
         // This repeats the None test from the loop above, so every amount listed here has also
-        // been folded into Other expenses; the list explains that line's total and does not add to
-        // it.
+        // been folded into Other expenses and appears again in the Part V items; the list explains
+        // that line's total and does not add to it.
         var unassigned = expenses
             .Where(t => (t.Category?.ScheduleCLine ?? ScheduleCLine.None) == ScheduleCLine.None)
             .GroupBy(t => t.Category?.Name ?? "Uncategorised")
             .Select(group => new CategoryTotal(group.Key, group.Sum(t => t.Amount)))
             .OrderByDescending(total => total.Amount)
+            .ToList();
+
+        // Part V: the Other expenses line broken down by category, largest first, ties by name so
+        // the order does not depend on the order the transactions arrived in.
+        var otherExpenseItems = otherByCategory
+            .Select(pair => new CategoryTotal(pair.Key, pair.Value))
+            .OrderByDescending(total => total.Amount)
+            .ThenBy(total => total.CategoryName, StringComparer.Ordinal)
             .ToList();
 
         // TotalExpenses sums every expense directly, so it equals the sum of ExpenseLines only
@@ -89,6 +119,7 @@
             TotalExpenses = expenses.Sum(t => t.Amount),
             ExpenseLines = expenseLines,
             UnassignedExpenses = unassigned,
+            OtherExpenseItems = otherExpenseItems,
         };
     }
 }
